Someone who configures the import control can supply both a plain sheet factory and a with-NC-drill one for PCB and panel sheets, but has no way to say which of the two that configuration means. Both have the same signature, so every consumer has to decide for itself which to read, and a wrong pick compiles without complaint. Let the configuration state whether its sheet imports include NC drill data, and let consumers obtain the matching PCB or panel factory from it. Existing construction code must keep compiling, and must mean the plain factories unless told otherwise.

This class is the bundle of settings the import control is configured with, and its opening comment says the control copies an instance into its view model. For sheets it carries four delegates: a plain and a WithNcDrill factory for panels, and the same pair for PCBs. The comment above those fields admits the weak spot: within a pair the signature is identical, so the choice rests purely on which property is read.

The cause is that the configuration holds both answers but never the question. Whoever builds the argument probably knows whether that screen should bring drill data in with the sheets, yet there is no place to write it down. The consumer then has to know it by some other route, and if it reads the wrong member of a pair the compiler has nothing to object to, because both are a Func from the same data core and a string to IImportPcbFile.

I want the argument to carry that decision as a flag, IsSheetWithNcDrill, and to offer the factory that follows from it. The flag takes the shape the neighbouring settings already have: a private field, a property with a private setter, and one assignment in the constructor. That keeps the promise in the opening comment that an instance does not change after creation, so a consumer that asks twice gets the same delegate both times.

On top of the flag I add two methods, GetCreateImportPanelSheetFile and GetCreateImportPcbSheetFile. A bare flag would only move the problem, since each consumer would still write its own branch and could still cross the pair. With the branch living beside the delegates, it is written once per sheet kind. I make them methods and not more properties because the class comment says each property has a private setter and is assigned in the constructor; computed properties would break that description, while methods leave it true.

Another way would be to have the existing CreateImportPcbSheetFile property answer according to the flag. I reject it because that name sits next to CreateImportPcbSheetFileWithNcDrill and plainly means the plain factory; code that reads it on purpose would start receiving something else. One flag per sheet kind is also possible, but nothing here suggests that a configuration wants drill data for panels and not for PCBs, so a single flag covers both and the field comment says so.

Take a configuration whose plain PCB factory is P and whose drill variant is D. Today the constructor stores both, and a consumer gets P or D solely by the property it names; the object itself expresses no preference. With the new lines, leaving the flag out stores false and GetCreateImportPcbSheetFile returns P, while passing true makes the same call return D. In both cases the direct properties still give P and D exactly as before, so code that deliberately wants one of them is unaffected.

Null needs a decision. The constructor comment says nothing is validated and null delegates are stored as given, so a configuration may set the flag to true and supply null for D. GetCreateImportPcbSheetFile then returns null and does not quietly hand back P. Falling back would import a sheet without the drill data the configuration asked for, and nobody would be told. Returning null matches how the delegates behave when read directly, and I state it in the comments on the methods and the constructor.

For compatibility the new parameter goes last, after the two Visibility parameters, and defaults to false. Any construction call that compiles now, whether it stops at the directory path or passes both visibilities by position, still compiles and still gets the same values. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt together with this one. DiffViewModel and ImportFileViewModel hold this type inside a ReactiveProperty, and such declarations do not depend on the constructor at all.

The flag has no effect on screen by itself. The control or its view model probably picks a sheet factory today by naming a property, and that code has to call the new methods before a configuration with the flag set behaves differently; that still has to be checked there. The comments here need care too: the one on the sheet fields says the choice rests on which property is read, which stops being the whole story, and the opening summary and the constructor remarks should mention the flag.

A test should build the argument with four distinguishable delegates and pin three things. Without the flag, the two methods return the plain panel and plain PCB delegates. With it set to true, they return the two WithNcDrill ones, each from its own sheet kind. With it set to true and a null drill factory, the matching method returns null even though the plain factory is present. Checking that the four direct properties return the same delegates under either flag value would guard the promise to existing readers.

@@ -1,7 +1,8 @@
 /*
  * Bundles the settings ImportableFileControl is configured with: the import mode, the
- * similar-assign flag, the visibility of two options, factory delegates that build import objects
- * from a file path, and a SelectFilesDirectoryPath. Each property has a private setter and is
+ * similar-assign flag, the sheet NC drill flag, the visibility of two options, factory delegates
+ * that build import objects from a file path, and a SelectFilesDirectoryPath. Two methods hand
+ * out the sheet factories that the NC drill flag asks for. Each property has a private setter and is
  * assigned only in the constructor, so an instance keeps its values after creation. A different
  * configuration needs a new instance, which the control copies into its view model when its
  * ImportableFileControlArgument property changes.
@@ -32,8 +33,14 @@
 		private Func<string, IImportPcbFile> _create_import_gerber_file;
 		private Func<string, IImportPcbFile> _create_import_nc_drill_file;
 		/// <summary>
+		/// Says which of the two factories of a sheet kind this configuration asks for: false for
+		/// the plain one, true for the WithNcDrill one. It covers PCB and panel sheets alike.
+		/// </summary>
+		private bool _is_sheet_with_nc_drill;
+		/// <summary>
 		/// Each sheet kind has a plain factory and a WithNcDrill factory with the same signature,
-		/// so the choice between them rests on which property is read, not on type.
+		/// so the type does not tell them apart. Each of the four properties names one factory
+		/// directly; the two GetCreateImport methods choose by IsSheetWithNcDrill.
 		/// </summary>
 		private Func<IPanelDataCore, string, IImportPcbFile> _create_import_panel_sheet_file;
 		private Func<IPanelDataCore, string, IImportPcbFile> _create_import_panel_sheet_file_with_nc_drill;
@@ -97,6 +104,39 @@
 			get { return _create_import_pcb_sheet_file_with_nc_drill; }
 			private set { _create_import_pcb_sheet_file_with_nc_drill = value; }
 		}
+		public bool IsSheetWithNcDrill
+		{
+			get { return _is_sheet_with_nc_drill; }
+			private set { _is_sheet_with_nc_drill = value; }
+		}
+
+		/// <summary>
+		/// Returns the panel sheet factory that IsSheetWithNcDrill asks for. If that factory was
+		/// given as null, the result is null: the other one does not take its place, because it
+		/// would import different data without anyone being told.
+		/// </summary>
+		public Func<IPanelDataCore, string, IImportPcbFile> GetCreateImportPanelSheetFile()
+		{
+			if (this.IsSheetWithNcDrill)
+			{
+				return this.CreateImportPanelSheetFileWithNcDrill;
+			}
+			return this.CreateImportPanelSheetFile;
+		}
+
+		/// <summary>
+		/// Returns the PCB sheet factory that IsSheetWithNcDrill asks for. A null factory is
+		/// treated as in GetCreateImportPanelSheetFile.
+		/// </summary>
+		public Func<IPCBDataCore, string, IImportPcbFile> GetCreateImportPcbSheetFile()
+		{
+			if (this.IsSheetWithNcDrill)
+			{
+				return this.CreateImportPcbSheetFileWithNcDrill;
+			}
+			return this.CreateImportPcbSheetFile;
+		}
+
 		public Func<IProjectManager, string, IImportSchematicsFile> CreateImportSchFile
 		{
 			get { return _create_import_sch_file; }
@@ -113,7 +153,9 @@
 		/// given. The constructor takes the PCB sheet factories before the panel sheet factories,
 		/// the reverse of the field order. Their first parameters differ in type (IPCBDataCore
 		/// versus IPanelDataCore), so swapping the two pairs fails to compile. The two Visibility
-		/// parameters are optional and default to Collapsed.
+		/// parameters are optional and default to Collapsed. The sheet NC drill flag is optional
+		/// too and defaults to false, meaning the plain sheet factories. It is stored without
+		/// checking that the factories it asks for were given.
 		/// </summary>
 		public ImportableFileControlArgument(
 			ImportableFileMode importable_file_mode,
@@ -127,10 +169,12 @@
 			Func<IProjectManager, string, IImportSchematicsFile> create_import_sch_file,
 			SelectFilesDirectoryPath select_files_directory_path,
 			Visibility visible_similar_assign = Visibility.Collapsed,
-			Visibility visible_output_layer_compare = Visibility.Collapsed)
+			Visibility visible_output_layer_compare = Visibility.Collapsed,
+			bool is_sheet_with_nc_drill = false)
 		{
 			this.ImportableFileMode = importable_file_mode;
 			this.IsSimilarAssign = is_similar_assign;
+			this.IsSheetWithNcDrill = is_sheet_with_nc_drill;
 			this.VisibleSimilarAssign = visible_similar_assign;
 			this.VisibleOutputLayerCompare = visible_output_layer_compare;
 			this.CreateImportGerberFile = create_import_gerber_file;
